The code that reads and writes a baked probe field spells out the same float layouts by hand at every use. The sun direction and the origin are each taken apart component by component on both sides, and the runs of floats are looped over separately each time. Nothing ties one spelling to another, so a slip in a single place would shift or swap values without any error. Each layout should be stated once for reading and once for writing. The file format, the values loaded and the failure behaviour must stay exactly as they are.

The baked probe field is a flat binary stream with no field names or tags, so the only thing that gives a float its meaning is its position. That makes the reading and writing code a pair that has to agree exactly. Today that agreement is spread over many small statements: the sun direction and the origin are each built from three ReadSingle calls, and WriteFile sends the X, Y and Z of both out in six separate Write calls.

The float runs have the same trouble. The reader allocates coefficients and fills it with its own loop. WriteFile copies volume.Coefficients into a local span and loops over it, then does the same again for volume.Distances. Those are three loops with one meaning, a plain run of floats with no length in front. None of them is wrong as it stands, but someone who checks the format has to compare them all to be sure.

What bothers me is how quiet a mistake would be. Any four bytes make a valid float, so a swapped pair of components raises nothing by itself. Take an origin of (4, 0, 10). WriteFile puts down 4, 0, 10 and the reader gets (4, 0, 10) back. If someone reordered the Y and Z writes for the origin only, the reader would build (4, 10, 0) and carry straight on to the three counts, which would still be perfectly good. The field would simply sit in the wrong place.

So I want four small private helpers, in two matching pairs. ReadVector and WriteVector own the order of a vector's components. ReadFloats and WriteFloats own the shape of a run. They sit next to each other at the end of the class, so the two halves of each layout can be compared at a glance, and the reading and writing code is left to say which values come in which order.

In ReadVector I take x, y and z into locals before constructing the Vector3f. C# evaluates constructor arguments from left to right, so the present one-line form is already correct, and both forms consume the stream identically. Separate statements just make the order obvious in the one place that now defines it. For a stored sun of (0.3, -0.8, 0.5) the present line reads 0.3, then -0.8, then 0.5, and the helper reads the same three floats in the same order.

ReadFloats takes the count from its caller because the stream holds no length for the run. The caller keeps passing probeCount * 12, so a ProbeCount of 8 still allocates 96 floats and reads all 96 before the first distance. The array is still created before the first read. If the stream ends partway, ReadSingle still throws EndOfStreamException, now from one call deeper, and nothing in the helper catches or wraps it. Whatever handles that today sees the same type.

I considered reading and writing the runs as blocks of bytes by reinterpreting the float memory. It would be shorter still and perhaps faster, but it brings in the machine's byte order, and a short read would have to be detected by hand. BinaryReader and BinaryWriter already settle both points one float at a time. This is meant to be a tidy-up with no effect on stored files, so I am keeping the per-value calls.

I also thought about using ReadFloats for the distances, to mirror the writing side completely. The reader takes them as a pair inside the probe loop, where the first float is the brightest value, and hands them on at once. Pulling them into a second array would cost an allocation and replace two well-named locals with index arithmetic. The writing side has no such names to lose, so there the distances do go through WriteFloats, and a short comment records that they follow in the volume's own order.

The bytes have to come out identical, since fields that are already baked must keep loading. After the magic, the version and the spacing come three floats of sun direction, three of origin, the three counts, then the coefficients and the distances, exactly as now. WriteFloats emits no count, because a length prefix would move everything behind it. One small difference is that volume.Origin is fetched once instead of three times, which should not matter for what is presumably a plain property.

A test should pin the layout rather than the helpers. The useful case is a hand-built stream with distinct sun components, distinct origin components and a different number in every coefficient and distance slot, so that any swap shows up in the loaded volume. A second case should cut that stream off in the middle of the coefficients and check that the outcome is the same as today. Equal or zero components would prove very little, because a swapped order would pass unnoticed.

@@ -83,13 +83,13 @@
             // The stored spacing and sun direction have to match to use the field: a moved sun
             // or a changed spacing is a new bake, not the same field.
             float storedSpacing = reader.ReadSingle();
-            Vector3f storedSun = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Vector3f storedSun = ReadVector(reader);
             // Example: a stored spacing of 0.5 against a request of 0.50005 differs by 5e-5 and is
             // accepted, while 0.501 is rejected.
             if (MathF.Abs(storedSpacing - spacing) > 1e-4f || !DirectionsMatch(storedSun, sunDirection))
                 return false;
 
-            Vector3f origin = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Vector3f origin = ReadVector(reader);
             int countX = reader.ReadInt32();
             int countY = reader.ReadInt32();
             int countZ = reader.ReadInt32();
@@ -105,9 +105,8 @@
             int probeCount = loaded.ProbeCount;
             // WriteFile puts the 12 coefficients of every probe first, then each probe's two
             // distances, so all the coefficients are read before any distance.
-            float[] coefficients = new float[probeCount * 12];
             // With a ProbeCount of 8, this reads 96 floats before the first distance.
-            for (int i = 0; i < coefficients.Length; i++) coefficients[i] = reader.ReadSingle();
+            float[] coefficients = ReadFloats(reader, probeCount * 12);
             for (int probe = 0; probe < probeCount; probe++)
             {
                 // The first float of each pair goes to SetProbe as the brightest value and the
@@ -148,25 +147,18 @@
         writer.Write(Magic);
         writer.Write(FormatVersion);
         writer.Write(spacing);
-        writer.Write(sunDirection.X);
-        writer.Write(sunDirection.Y);
-        writer.Write(sunDirection.Z);
-        writer.Write(volume.Origin.X);
-        writer.Write(volume.Origin.Y);
-        writer.Write(volume.Origin.Z);
+        WriteVector(writer, sunDirection);
+        WriteVector(writer, volume.Origin);
         writer.Write(volume.CountX);
         writer.Write(volume.CountY);
         writer.Write(volume.CountZ);
 
         // One flat run of floats, 12 per probe, matching the block TryReadFile reads before any
         // distance.
-        ReadOnlySpan<float> coefficients = volume.Coefficients;
-        for (int i = 0; i < coefficients.Length; i++)
-            writer.Write(coefficients[i]);
-
-        ReadOnlySpan<float> distances = volume.Distances;
-        for (int i = 0; i < distances.Length; i++)
-            writer.Write(distances[i]);
+        WriteFloats(writer, volume.Coefficients);
+
+        // The distances follow as a second flat run, in the order the volume holds them.
+        WriteFloats(writer, volume.Distances);
     }
 
     /// <summary>
@@ -177,4 +169,44 @@
         MathF.Abs(a.X - b.X) <= DirectionEpsilon &&
         MathF.Abs(a.Y - b.Y) <= DirectionEpsilon &&
         MathF.Abs(a.Z - b.Z) <= DirectionEpsilon;
+
+    /// <summary>
+    /// Reads the three floats WriteVector puts down. The reads run in statement order, so X is
+    /// always the first float taken from the stream.
+    /// </summary>
+    private static Vector3f ReadVector(BinaryReader reader)
+    {
+        float x = reader.ReadSingle();
+        float y = reader.ReadSingle();
+        float z = reader.ReadSingle();
+        return new Vector3f(x, y, z);
+    }
+
+    /// <summary>Writes X, Y and Z in that order, the order ReadVector takes them back in.</summary>
+    private static void WriteVector(BinaryWriter writer, Vector3f value)
+    {
+        writer.Write(value.X);
+        writer.Write(value.Y);
+        writer.Write(value.Z);
+    }
+
+    /// <summary>
+    /// Reads a run of exactly the given number of floats. The file stores no length for a run, so
+    /// the caller works it out from the probe count; a stream that ends early throws
+    /// EndOfStreamException.
+    /// </summary>
+    private static float[] ReadFloats(BinaryReader reader, int count)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = reader.ReadSingle();
+        return values;
+    }
+
+    /// <summary>Writes every value in turn, with no length in front.</summary>
+    private static void WriteFloats(BinaryWriter writer, ReadOnlySpan<float> values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            writer.Write(values[i]);
+    }
 }
